When a guild member is picked as greeting card receiver and the name list is then refreshed, sending can check the online state of a different member, because the choice is remembered as a place in a list that may have changed. A valid send is refused, or an offline receiver slips through. A picked friend who has since been removed can also break the send instead of giving tip 30007007. The check at send time should always concern the person picked, using the latest friend and guild data. A member no longer in that data should get tip 30007010.

The receiver of a card is remembered in two ways at once. OnClickGuildMemberTag stores the member's CharGuid in m_ReceiverId, and it also stores m_guildMemberIndex, the position of that member in mGuildAllMems. The Guid names a person. The position only names a slot, and it means something only as long as the list stays exactly as it was when the row was clicked.

The list does not stay as it was. RefreshNameview clears mGuildAllMems and copies the members in again from GuildManager, and it probably does so whenever the name list is opened. The comment on the field says the list is only replaced together with the rows, which protects the rows themselves, since they are rebuilt with the same positions. It does nothing for a choice made before the refresh, because m_guildMemberIndex survives while the slots under it are refilled.

Take a guild holding members with Guids 101, 102 and 103 in that order. The player picks 102, so m_guildMemberIndex is 1 and m_ReceiverId is 102. The list is refreshed, and GuildManager now holds them as 102, 103, 101. At send time the guild branch reads mGuildAllMems[1], which is now 103. If 103 is offline, the player gets tip 30007009 although 102 is online. If 103 is online and 102 is not, the check passes for a receiver who should have been refused.

With a lookup by Guid, the same sequence asks for 102 both times. It finds 102 at whatever position it now holds and reads that member's own IsOnline. The order of the guild data stops mattering, and so does the number of refreshes between the choice and the send. That is the property I want: the person who is checked is the person whose Guid is in m_ReceiverId.

There is a second weakness in the same branch. Even without a refresh, the check reads the copy taken when the rows were built. If GuildManager receives newer member data afterwards and replaces its member objects, the copy keeps the old online state. The friend branch already goes to FriendManager at send time, so the two branches treat the same question differently. Looking the member up in m_GuildContainerForMem at send time gives both the same rule.

I considered keeping mGuildAllMems and recomputing m_guildMemberIndex after each refresh by searching for the chosen Guid. That repairs the slot, but it keeps two records of one choice that have to be kept in step, and it still answers from a copy. Clearing the choice on every refresh would also avoid the mismatch, but the player would lose a valid receiver just by looking at the list again. Since m_ReceiverId already holds the Guid, the position has no job left, and neither does the copy.

So both fields go, and TryGetGuildMember does the lookup. It walks the members GuildManager holds and returns false when there is no container or nobody has the Guid. I use a bool with an out parameter because I would rather not assume whether SMDGuildMember is a class or a struct, and default(SMDGuildMember) is valid either way. A linear walk on a click is cheap enough, as the refresh already walks the whole guild.

The rows must carry the Guid too, otherwise the click would still depend on a position. InitGuildNameView therefore names each row with CharGuid, and OnClickGuildMemberTag parses it as a long. If the member has left the data by the time the row is clicked, the click selects nobody and leaves the list open, which is what the bounds check does today for a position past the end. What improves is the case where the position is still in range but belongs to someone else.

RefreshNameview keeps its rules: offline members, the main player and anyone already in m_guidList are skipped, and rows are created in the order GuildManager gives. The one thing to check is whether the grid sorts its children by name, because longer numeric names would then sort differently from small positions. That is a prefab setting. I expect it is off, since names made of bare positions would already sort 10 before 2.

On the friend side, the send reads FriendDict[m_friendIndex] directly and then compares the result with null to show tip 30007007. FriendDict is probably an ordinary dictionary, in which case a missing key throws before the comparison is reached. Suppose the player picks the friend with key 501 and that friend is removed before the send. Today the click handler fails with an exception and no tip appears. Asking ContainsKey first leaves tempFriend null, so the existing 30007007 branch handles it as it was evidently meant to.

The tips keep their meaning. An offline friend still gives 30007008, an offline guild member 30007009, and a guild member who cannot be found 30007010. That last tip becomes more accurate: today it appears only when the stored position is past the end of the copy, so a member who leaves a large guild can go unnoticed because someone else fills the slot. It also covers the moment when GuildManager holds no container at all, where a send that an old copy might have let through is now refused. I accept that, since there is nothing current to judge the receiver by.

InitSendCardPanel and UpdateGreetingCardPanel both reset m_guildMemberIndex next to the other choice fields. Those assignments go with the field, while m_selectType, m_friendIndex and m_ReceiverId are still reset there. I keep m_friendIndex because it is the key into FriendDict, and I would not assume that this key and the friend's Guid are always the same number.

Nothing changes for the code that hosts the panel. The UI root attaches it with CheckAndAddComp<GreetingCardPanel>, which needs no constructor arguments, and OnClickGuildMemberTag stays public with its GameObject parameter. The only altered expectation is that the object's name holds a Guid instead of a position. Its callers are probably just the rows built here, though a quick search for other uses is worthwhile.

A test should pick a guild member, reorder the guild data, refresh the list, and confirm that the online check follows the chosen Guid in both directions: the chosen member online with their old slot taken by someone offline, and the reverse. It should also take the chosen member out of the data and expect 30007010, mark them offline without refreshing the list and expect 30007009, and remove a chosen friend and expect 30007007 with no exception. A last case should confirm that a click on a row whose member is gone leaves the earlier choice untouched.

@@ -76,17 +76,8 @@
     /// time.
     /// </summary>
     private long m_friendIndex = -1;
-    /// <summary>
-    /// Position in mGuildAllMems, parsed from the clicked row's name.
-    /// </summary>
-    private int m_guildMemberIndex = -1;
     private SelectType m_selectType = SelectType.Invaild;
 
-    /// <summary>
-    /// Copy of the guild members made in RefreshNameview. Guild rows are named by their position in
-    /// this list, so it is only replaced together with the rows.
-    /// </summary>
-    private List<SMDGuildMember> mGuildAllMems = new List<SMDGuildMember>();
     /// <summary>
     /// Guids already listed, used to skip guild members who also appear as online friends.
     /// </summary>
@@ -285,21 +276,20 @@
             }
         }
 
-        mGuildAllMems.Clear();
-        // The guild list stays empty until GuildManager holds member data; until then only friends
+        // No guild rows are added until GuildManager holds member data; until then only friends
         // are shown.
         if (GameManager.gameManager.GuildManager.m_GuildContainerForMem != null)
         {
-            mGuildAllMems.AddRange(GameManager.gameManager.GuildManager.m_GuildContainerForMem.GuildMembers);
-            for (int i = 0; i < mGuildAllMems.Count; i++)
+            foreach (SMDGuildMember member in GameManager.gameManager.GuildManager.m_GuildContainerForMem.GuildMembers)
             {
                 // Skips offline members, the main player and anyone already listed as a friend.
-                // The row is named by position i, not by Guid.
-                if (mGuildAllMems[i].IsOnline && mGuildAllMems[i].CharGuid != Singleton<ObjManager>.Instance.MainPlayer.GUID
-                    && !m_guidList.Contains(mGuildAllMems[i].CharGuid))
+                // The row is named by Guid, so it stays tied to this member if the guild data
+                // changes order.
+                if (member.IsOnline && member.CharGuid != Singleton<ObjManager>.Instance.MainPlayer.GUID
+                    && !m_guidList.Contains(member.CharGuid))
                 {
-                    InitGuildNameView(mGuildAllMems[i], i);
-                    m_guidList.Add(mGuildAllMems[i].CharGuid);
+                    InitGuildNameView(member);
+                    m_guidList.Add(member.CharGuid);
                 }
             }
         }
@@ -324,10 +314,35 @@
         UIEventListener.Get(tempItem).onClick = OnClickFriendTag;
     }
 
-    private void InitGuildNameView(SMDGuildMember item, int index)
+    /// <summary>
+    /// Looks a guild member up by Guid in the data GuildManager holds right now, which may be newer
+    /// than the rows in the name list.
+    /// </summary>
+    /// <param name="guid">成员Guid</param>
+    /// <param name="member">Only meaningful when the method returns true.</param>
+    /// <returns>False when no guild data is held or nobody in it has this Guid.</returns>
+    private bool TryGetGuildMember(long guid, out SMDGuildMember member)
+    {
+        if (GameManager.gameManager.GuildManager.m_GuildContainerForMem != null)
+        {
+            foreach (SMDGuildMember item in GameManager.gameManager.GuildManager.m_GuildContainerForMem.GuildMembers)
+            {
+                if (item.CharGuid == guid)
+                {
+                    member = item;
+                    return true;
+                }
+            }
+        }
+        member = default(SMDGuildMember);
+        return false;
+    }
+
+    private void InitGuildNameView(SMDGuildMember item)
     {
         GameObject tempItem = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_Target);
-        tempItem.name = index.ToString();
+        // OnClickGuildMemberTag parses the Guid back from the name.
+        tempItem.name = item.CharGuid.ToString();
         tempItem.SetActive(true);
 
         UILabel tempScrollBtn = tempItem.GetComponent<UILabel>();
@@ -344,7 +359,6 @@
     {
         m_selectType = SelectType.Invaild;
         m_friendIndex = -1;
-        m_guildMemberIndex = -1;
         m_ReceiverId = -1;
         m_ReceiverName.text = StrDictionary.GetClientDictionaryString(30007005); //收件人
         m_NameScroll.SetActive(false);
@@ -380,7 +394,6 @@
         // data are left as they are.
         m_selectType = SelectType.Invaild;
         m_friendIndex = -1;
-        m_guildMemberIndex = -1;
         m_ReceiverId = -1;
         m_ReceiverName.text = StrDictionary.GetClientDictionaryString(30007005); //收件人
         m_NameScroll.SetActive(false);
@@ -518,13 +531,13 @@
     public void OnClickGuildMemberTag(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1);
-        // The row name is the position from the latest refresh. The bounds check ignores the click
-        // if the list has become shorter.
-        m_guildMemberIndex = int.Parse(go.name);
-        if (mGuildAllMems.Count > m_guildMemberIndex)
-        {
-            m_ReceiverId = mGuildAllMems[m_guildMemberIndex].CharGuid;
-            m_ReceiverName.text = mGuildAllMems[m_guildMemberIndex].CharName;
+        // The row name holds the Guid written by InitGuildNameView. The click is ignored if that
+        // member is no longer in the guild data.
+        SMDGuildMember tempMember;
+        if (TryGetGuildMember(long.Parse(go.name), out tempMember))
+        {
+            m_ReceiverId = tempMember.CharGuid;
+            m_ReceiverName.text = tempMember.CharName;
             m_selectType = SelectType.GuildMemeber;
             m_NameScroll.SetActive(false);
         }
@@ -564,9 +577,13 @@
         int count = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MissionData_PhotoCardNumber);
         if (m_selectType == SelectType.Friend)
         {
-            // Friends are looked up live. Guild members below are judged by the IsOnline in the
-            // copy made at refresh.
-            FriendUnit tempFriend = GameManager.gameManager.FriendManager.FriendDict[m_friendIndex];
+            // Friends and guild members are both looked up live, so the check always concerns the
+            // chosen person. A friend removed since the choice is no longer in the dictionary.
+            FriendUnit tempFriend = null;
+            if (GameManager.gameManager.FriendManager.FriendDict.ContainsKey(m_friendIndex))
+            {
+                tempFriend = GameManager.gameManager.FriendManager.FriendDict[m_friendIndex];
+            }
             if (tempFriend == null)
             {
                 MessageTipManager.ShowTips(30007007);
@@ -580,17 +597,16 @@
         }
         else
         {
-            if (mGuildAllMems.Count > m_guildMemberIndex)
-            {
-                if (!mGuildAllMems[m_guildMemberIndex].IsOnline)
-                {
-                    MessageTipManager.ShowTips(30007009);
-                    return;
-                }
-            }
-            else
+            // For guild members the receiver id is the Guid that was clicked.
+            SMDGuildMember tempMember;
+            if (!TryGetGuildMember(m_ReceiverId, out tempMember))
             {
                 MessageTipManager.ShowTips(30007010);
+                return;
+            }
+            if (!tempMember.IsOnline)
+            {
+                MessageTipManager.ShowTips(30007009);
                 return;
             }
         }
